The three-two-one count down before play always takes one second per digit, and the length is fixed in the code. Designers should be able to set the pace of each step from the inspector so that faster or slower starts need no code change.

Start runs a fixed sequence once setup is done. For each of the three digits it activates the label, starts a scale tween from double size to normal and an alpha tween from 1 to 0, plays the count sound and then yields WaitForSeconds(1). The duration `1f` passed to both tweens and the `1` passed to each wait are separate literals, repeated three times. The comment above the first digit even says the tween length has to match the waits. The only way to change the pace today is to edit nine numbers by hand and keep them in step.

I want one public float on the component, `countDownStepTime`, that defaults to 1 second, with a local that every tween and wait in the sequence reads. Because it is public it shows up in the inspector like `countDown`, `pointsTitle` and `points`. Turning the three blocks into a loop over the `countDown` array would also cut the repetition, but it changes the structure more than this option needs. A loop would also depend on the array order (index 2 first), which the current explicit code makes obvious. So I keep the three blocks and only swap their literals for the shared value. The initial two-second setup wait has a different job, waiting for the music fade and the ship, so it stays as it is.

For edge cases, a value of zero or below would give tweens with no or negative duration and waits that end at once, so the digits would flash by or behave oddly. I clamp the local to at least 0.1 seconds with Mathf.Max. The component is created elsewhere with AddComponent and never sets this field, so it keeps the 1-second default and behaves exactly as before. The comments that say "1 second" and "wait a second" become wrong and need rewording.

With the default 1, each digit tweens for 1 second and the coroutine waits 1 second per digit, 3 seconds in all, the same as now. With 0.5, each tween and wait lasts 0.5 seconds, so movement is enabled 1.5 seconds after the setup wait. With 0, the clamp gives 0.1-second steps. A test should pin the total count down time for the default and for one custom value.

@@ -11,6 +11,7 @@
     public GameObject[]		countDown;		// count animation game objects
     public GameObject		pointsTitle;	// points game object
     public GameObject		points;			// points value game object
+    public float			countDownStepTime = 1f;	// seconds each count down digit is shown
 
     /// <summary>
     /// Static, so a music object created in an earlier load is reused instead of being created
@@ -70,28 +71,31 @@
 
 		// Count down 
 		// start count down animation
+        // length of each count down step, kept above zero so tweens and waits stay meaningful
+        float stepTime = Mathf.Max(countDownStepTime, 0.1f);
+
         countDown[2].SetActive(true);
-        // Each digit shrinks from double size to normal while fading out within 1 second, matching
-        // the one-second waits.
-        NGUIHelper.OnUITweenScale(countDown[2], 1f, new Vector2(2,2), new Vector2(1,1), -1);
-        NGUIHelper.OnUITweenAlpha(countDown[2], 1f, 1, 0);
+        // Each digit shrinks from double size to normal while fading out within one step,
+        // matching the step-length waits.
+        NGUIHelper.OnUITweenScale(countDown[2], stepTime, new Vector2(2,2), new Vector2(1,1), -1);
+        NGUIHelper.OnUITweenAlpha(countDown[2], stepTime, 1, 0);
 
         AudioHelper.CreatePlayAudioObject(GameManager.Instance.countSound, 1, 1, false, "Count Down Sound");
-        yield return new WaitForSeconds(1);		// wait a second
+        yield return new WaitForSeconds(stepTime);		// wait one step
 
         countDown[1].SetActive(true);
-        NGUIHelper.OnUITweenScale(countDown[1], 1f, new Vector2(2,2), new Vector2(1,1), -1);
-        NGUIHelper.OnUITweenAlpha(countDown[1], 1f, 1, 0);
+        NGUIHelper.OnUITweenScale(countDown[1], stepTime, new Vector2(2,2), new Vector2(1,1), -1);
+        NGUIHelper.OnUITweenAlpha(countDown[1], stepTime, 1, 0);
 
         AudioHelper.CreatePlayAudioObject(GameManager.Instance.countSound, 1, 1, false, "Count Down Sound");
-        yield return new WaitForSeconds(1);		// wait a second
+        yield return new WaitForSeconds(stepTime);		// wait one step
         
         countDown[0].SetActive(true);
-        NGUIHelper.OnUITweenScale(countDown[0], 1f, new Vector2(2,2), new Vector2(1,1), -1);
-        NGUIHelper.OnUITweenAlpha(countDown[0], 1f, 1, 0);
+        NGUIHelper.OnUITweenScale(countDown[0], stepTime, new Vector2(2,2), new Vector2(1,1), -1);
+        NGUIHelper.OnUITweenAlpha(countDown[0], stepTime, 1, 0);
 
         AudioHelper.CreatePlayAudioObject(GameManager.Instance.countSound, 1, 1, false, "Count Down Sound");
-        yield return new WaitForSeconds(1);		// wait a second
+        yield return new WaitForSeconds(stepTime);		// wait one step
 
 		// count down is now complete so disable the game objects
         countDown[0].SetActive(false);
